The document declaration report prints a numbered list of rows and then stops. A reader who wants to know how many declarations a register has, or how many of them take prices into account or support barcodes, must count the "Tak" entries by hand across pages.

The report should give these figures itself: after each register, a subtotal of its rows and of both flags, and at the end, overall totals with the number of registers. With a single register, only the overall totals should appear. Existing rows, their order and numbering must stay, and an empty report should gain nothing.

At present A01 does two things for each query row. It prints the six values of the p01 style, which are p1 and t[0] to t[4], and then it adds 1 to p1. Nothing else is remembered about the row. When SqlSorti returns, A00 is finished, so the last thing the row loop produces is the last data row. The only number the report carries is the "Lp." value, which happens to equal the row count on the last line, but it says nothing about registers or about the two flag columns.

The information needed for totals already passes through A01. The register is t[0], the price flag is t[3] and the barcode flag is t[4]. The query also orders its rows by xxx.rejestr, so all rows of one register arrive one after another. A change in t[0] is therefore a reliable sign that the previous register is complete, and no second query is needed.

One alternative would be to let the report engine do the grouping. A00 hands SqlSorti two tables, TOrder and TKumul, both made with Tabl(0), and they probably exist for sort levels and accumulated sums. I do not want to build on that here, because I would have to assume which numbered steps the engine calls at a group break and how it fills the accumulated values. The other alternative is aggregate columns in the SQL, but this would repeat the same sums on every row and A01 would still have to detect the break.

So I count in the class itself. One set of fields holds the open register: its name in rejestrBiezacy and its counts in rejestrPozycje, rejestrCeny and rejestrKody. A second set holds the overall figures in razemPozycje, razemCeny, razemKody and razemRejestry. A00 sets all the counts to zero next to the place where it sets p1 to 1, so a repeated run on the same object does not carry figures over.

A01 first compares the register of the new row with rejestrBiezacy. If a register is open and the names differ, it closes the old register before the new row is printed, so the subtotal lands directly below the rows it belongs to. I use rejestrPozycje being 0 as the sign that no register is open, instead of a special name. A register whose name is empty or null in the database is then treated like any other: Convert.ToString gives an empty text for it, and its rows are still counted.

ZamknijRejestr prints the subtotal if it is asked to, adds the register's counts to the overall ones, and clears the register counts. Keeping the addition there means the totals are always the sum of the closed registers, whether or not their subtotal is printed. The printing has to be optional because of the single-register case, where the subtotal would show the same three figures as the overall line right beneath it.

That case can only be recognised at the end. Whenever A01 closes a register, a second one is already starting, so it always passes true. After SqlSorti returns, A00 closes the last register and passes razemRejestry > 1. With two or more registers every one of them gets its subtotal, and with exactly one only the overall line is printed. If the query returns no rows, rejestrPozycje is still 0, the whole block is skipped, and the new code prints nothing.

Take three rows as an example: register FV with "Tak" for prices and no barcodes, FV with "Tak" in both columns, and WZ with "Tak" for barcodes only. Today A01 prints three lines numbered 1, 2 and 3, leaves p1 at 4, and the row loop ends. With the new code the first two lines come out as before. The third row then brings WZ, so a line for FV follows with "Razem w rejestrze: 2", 2 under prices and 1 under barcodes. Line 3 is printed next, still numbered 3, because the subtotal does not touch p1.

After the loop, A00 closes WZ, which prints "Razem w rejestrze: 1" with 0 and 1. The last line reads "Razem: 3, rejestrów: 2" with 2 and 2 in the flag columns. If the input holds only the two FV rows, razemRejestry is 1, so no subtotal appears and the report ends with "Razem: 2, rejestrów: 1", followed by 2 and 1.

A flag counts as set when the printed text is "Tak", which is the text the query produces for it. I compare against that value in one small method, CzyTak, so the totals always agree with what the reader sees in the column. Adding raw flag columns to the SELECT would work as well, but it would give the row two versions of the same fact. The cast to object before Convert.ToString keeps the choice of overload fixed, even if t turns out to hold dynamic values.

The new lines need their own row styles. I name them p31 and p32 and give both the same six cells as p01, so that the counts stand exactly under the flag columns. I avoid p03 and p04, because A00 already passes names such as "p04" and "p05" to ColumnHide, and a row with the same name could be confused with a column there. The longer text goes into the "31X" cell. If that figure is a width in characters, as it probably is, "Razem: 12345, rejestrów: 123" still fits with its 28 characters.

For borders and spacing I reuse the p01 values for both styles, including 4 as the first FormatRow argument. The comment above those calls describes how the p rows differ from each other, so it has to include the two new rows. The comment on the six-cell rows, the description at the top of the file and the summaries of A00 and A01 would also become incomplete, so they change with the code. A short remark beside the query should record that the subtotals depend on the ORDER BY, since someone could otherwise reorder the report by name and silently split the registers.

The helper methods get ordinary names and stay private. The steps of the report are addressed by number, as in RunAlgor(raport, 90), and a new method called A followed by two digits might be picked up by the engine as a step of its own. Two assumptions about the engine still have to be checked on a printed report. The first is that SqlSorti calls A01 on the same object that runs A00, which is likely since p1 is set in one and read in the other. The second is that DruP may still be called after SqlSorti has returned.

A test should feed known rows and look at the printed lines. The three-row example fixes the position of the subtotals, the counts and the unchanged numbering. A single-register input should give one closing line and no subtotal, and an empty result should give no closing line at all. It is also worth running the report twice in a row to confirm that the second run starts from zero, and including a row with an empty register to see that it forms a group of its own.

@@ -3,11 +3,14 @@
  * A00 drives the run: it names the columns, resets the row counter, calls RunAlgor with step
  * numbers 90 and 91, which match A90 and A91 here, and then walks the query rows through SqlSorti.
  * A90 builds and opens the query, and A91 prints the page heading and the two-line column titles.
- * A01 prints one data row, taking its values from t and the shared counter p1. Init declares the
- * cell layouts of the x and p row styles that these methods print into.
+ * A01 prints one data row, taking its values from t and the shared counter p1. It also counts the
+ * rows and both flags, and prints a subtotal whenever the register changes. After the last row A00
+ * prints the overall totals. Init declares the cell layouts of the x and p row styles that these
+ * methods print into.
  */
 #pragma warning disable CS0105
 using QualaTro.Algor;
+using System;
 using System.Drawing;
 using QualaTro.Report.N1;
 using Microsoft.CSharp.RuntimeBinder;
@@ -18,6 +21,19 @@
     /// </summary>
     public class NA01DRU : ReportBase
     {
+        // The register whose rows are being counted, and its counts so far. No register is open
+        // while rejestrPozycje is 0.
+        private string rejestrBiezacy = "";
+        private int rejestrPozycje;
+        private int rejestrCeny;
+        private int rejestrKody;
+        // The overall counts. The first three grow only when a register is closed, and
+        // razemRejestry grows when one is opened.
+        private int razemPozycje;
+        private int razemCeny;
+        private int razemKody;
+        private int razemRejestry;
+
         /// <summary>
         /// Builds the data query in s1 and opens it, so it must run before the rows are walked in
         /// A00.
@@ -39,6 +55,8 @@
             	LEFT JOIN na_cennik cen ON cen.id = xxx.id_na_cennik
             	ORDER BY xxx.rejestr
             	";
+			// The ORDER BY keeps the rows of one register together. The subtotals in A01 rely on
+			// that, so xxx.rejestr has to stay the first sort key.
 			// The command is set first, and SqlOpenQuery then runs that text.
 			SqlSetCommand(s1);
 			SqlOpenQuery();
@@ -66,7 +84,7 @@
         }
         /// <summary>
         /// Sets up and runs the whole report: column names, counter, query, heading, header and
-        /// footer, then the row loop.
+        /// footer, the row loop, and at the end the totals.
         /// </summary>
         public void A00()
         {
@@ -79,6 +97,14 @@
 			ColumnHide("p05", "Obsługa kodów kreskowych", true);
 			// p1 is the "Lp." counter, so the first data row prints 1.
 			p1 = 1;
+			// The totals start from zero on every run.
+			rejestrPozycje = 0;
+			rejestrCeny = 0;
+			rejestrKody = 0;
+			razemPozycje = 0;
+			razemCeny = 0;
+			razemKody = 0;
+			razemRejestry = 0;
         	raport = "NA01DRU";
 			RunAlgor(raport, 90);
 			// selekcja is true only while step 91 runs, and it is false again before Header and
@@ -93,16 +119,75 @@
 			TOrder = Tabl(0);
 			TKumul = Tabl(0);
 			SqlSorti("t", TOrder, TKumul);
+			// The last register is still open here, unless the query returned no rows. With only
+			// one register its subtotal would repeat the overall totals, so it is not printed.
+			if (rejestrPozycje > 0)
+			{
+				ZamknijRejestr(razemRejestry > 1);
+				DrukujRazem();
+			}
         }
         /// <summary>
         /// Prints one query row in the p01 style and then advances the counter. For example, the
-        /// third row prints 3 and leaves p1 at 4.
+        /// third row prints 3 and leaves p1 at 4. If the row starts another register, the subtotal
+        /// of the previous register is printed first.
         /// </summary>
         public void A01()
         {
+			string rejestr = Convert.ToString((object)t[0]);
+			if (rejestrPozycje > 0 && rejestr != rejestrBiezacy)
+			{
+				ZamknijRejestr(true);
+			}
+			if (rejestrPozycje == 0)
+			{
+				rejestrBiezacy = rejestr;
+				razemRejestry += 1;
+			}
 			// The values follow the SELECT order: register, name, aslin, price flag, barcode flag.
 			DruP("p01", p1, t[0], t[1], t[2], t[3], t[4]);
 			p1 += 1;
+			rejestrPozycje += 1;
+			if (CzyTak((object)t[3]))
+			{
+				rejestrCeny += 1;
+			}
+			if (CzyTak((object)t[4]))
+			{
+				rejestrKody += 1;
+			}
+        }
+        /// <summary>
+        /// Tells whether a flag column holds 'Tak', the text that the query in A90 gives for a flag
+        /// that is set.
+        /// </summary>
+        private static bool CzyTak(object wartosc)
+        {
+			return Convert.ToString(wartosc) == "Tak";
+        }
+        /// <summary>
+        /// Closes the open register: prints its subtotal in the p31 style if drukuj is true, adds
+        /// its counts to the overall ones and clears them for the next register.
+        /// </summary>
+        private void ZamknijRejestr(bool drukuj)
+        {
+			if (drukuj)
+			{
+				DruP("p31", "", rejestrBiezacy, "Razem w rejestrze: " + rejestrPozycje, "", rejestrCeny, rejestrKody);
+			}
+			razemPozycje += rejestrPozycje;
+			razemCeny += rejestrCeny;
+			razemKody += rejestrKody;
+			rejestrPozycje = 0;
+			rejestrCeny = 0;
+			rejestrKody = 0;
+        }
+        /// <summary>
+        /// Prints the overall totals in the p32 style. All registers must be closed before.
+        /// </summary>
+        private void DrukujRazem()
+        {
+			DruP("p32", "", "", "Razem: " + razemPozycje + ", rejestrów: " + razemRejestry, "", razemCeny, razemKody);
         }
         /// <summary>
         /// Declares, for each row style, one Rtf call per cell in left-to-right order, then sets
@@ -127,7 +212,7 @@
 			Rtf("x04", "37X", Fonts.CourierNew11, Alignment.top, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "5X", Fonts.CourierNew11, Alignment.bottom, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
 			Rtf("x04", "43X", Fonts.CourierNew11, Alignment.bottom, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-			// The p21, p22, p00 and p01 rows each have six cells, "3X", "7X", "31X", "7X", "7X"
+			// The p21, p22, p00, p01, p31 and p32 rows each have six cells, "3X", "7X", "31X", "7X", "7X"
 			// and "7X". These match the six values passed to DruP.
 			Rtf("p21", "3X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p21", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -155,6 +240,20 @@
 			Rtf("p01", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p31 is the subtotal of a register and p32 the overall totals. Their cells repeat those
+			// of p01, so the counts stand under the flag columns.
+			Rtf("p31", "3X", Fonts.CourierNew10, Alignment.top, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "31X", Fonts.CourierNew10, Alignment.bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32", "3X", Fonts.CourierNew10, Alignment.top, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32", "31X", Fonts.CourierNew10, Alignment.bottom, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p32", "7X", Fonts.CourierNew10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			// The x rows are formatted in dark slate gray and the p rows in black. FormatRow,
 			// TopBorder and BottomBorder are applied per row name after all its cells are
 			// declared.
@@ -167,8 +266,14 @@
 			FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew11, KnownColor.DarkSlateGray);
 			BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
 			SeparatorBeforeFirstColumn("p00", false);
-			// p01, p21 and p22 get the same border calls and differ only in the first FormatRow
-			// argument: 4, 2 and 1.
+			// p31, p32, p01, p21 and p22 get the same border calls and differ only in the first
+			// FormatRow argument: 4 for p31, p32 and p01, 2 for p21 and 1 for p22.
+			FormatRow("p31", 4, 0, 0, 3, 3, Fonts.CourierNew11, KnownColor.Black);
+			TopBorder("p31", 0, 6, 0, 3, KnownColor.Black);
+			BottomBorder("p31", 0, 6, 1, 3, 0, KnownColor.Black);
+			FormatRow("p32", 4, 0, 0, 3, 3, Fonts.CourierNew11, KnownColor.Black);
+			TopBorder("p32", 0, 6, 0, 3, KnownColor.Black);
+			BottomBorder("p32", 0, 6, 1, 3, 0, KnownColor.Black);
 			FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew11, KnownColor.Black);
 			TopBorder("p01", 0, 6, 0, 3, KnownColor.Black);
 			BottomBorder("p01", 0, 6, 1, 3, 0, KnownColor.Black);
